Assigning Environment on the stream manager is silently ignored when the new object has the same channel type, address and port as the current one, or when null is assigned while no builder exists. Reading the property back then gives the older object. It should always return whatever was assigned last, while a running builder is still replaced only when those three settings really differ.

ChangeBuilder asks IsChanged first and returns at once when the answer is false, so `envir = value` never runs in that case. That early return merges two separate questions: whether the builder must be replaced, and which environment the manager now holds. IsChanged looks only at ChannelType, NetIP and NetPort, which is right for the first question and wrong for the second. Anything else the new object carries is lost, and the caller gets no sign of it. The client proxy assigns a new environment to an existing manager, so this path is a normal one.

Take a manager running on object A, a TcpServer on port 5000, and assign B with the same three values. At present IsChanged gives false, ChangeBuilder returns, and envir is still A. With the new logic envir becomes B and the builder is left running, because the result is still false. If C then arrives with port 5001, the builder is replaced both today and afterwards.

The null case is the sharper one. With value null and no builder, IsChanged returns false, so envir keeps the old object although the caller has cleared it. CreateNewBuilder reads envir, so any later attempt to build would still use the cleared settings. That probably matters most after a builder constructor has thrown, since the manager is then left with an environment and no builder. Storing the value first makes envir null there, and there is still nothing to rebuild.

Simply moving the assignment above the check is not enough. IsChanged compares value with envir, so it would compare the new object with itself and never see a difference. Taking the result first and storing afterwards cures that, but envir would then stop being the object the running builder came from. If B's port can be altered in place and B is assigned again, a comparison against envir would miss it, whereas today the comparison is against A and catches it. I therefore keep a second reference, builderEnvir, set in CreateNewBuilder just before the builder is swapped in, and compare against that. Copying the three values would also guard against A itself being altered in place, but that is a separate weakness that exists today, and I leave it alone. Comparing whole objects is no answer either, as it would restart a listening server for an equal configuration.

builderEnvir is read only once IsChanged has established that both a value and a builder exist, so its content while there is no builder does not matter. The comment there explains why envir cannot be null, and it has to speak of the new field instead. Tests should pin down that assigning an equal environment returns the new instance and keeps the same InternalBuilder, that a different port replaces the builder, and that null assigned without a builder reads back as null. An environment with an unsupported channel type is an easy way to set up that last case.

@@ -174,6 +174,10 @@
 
         private IStreamBuilder builder;
 
+        // The environment the current builder was made from. envir can be a later object with the
+        // same settings. Only meaningful while builder is not null.
+        private LisEnvironment builderEnvir;
+
         private bool isDisposed;
 
         private void Dispose(bool disposing)
@@ -254,11 +258,14 @@
         /// <param name="value">环境。</param>
         private void ChangeBuilder(LisEnvironment value)
         {
-            // When the settings match, envir keeps the earlier instance and the new object is not
-            // stored.
-            if (!IsChanged(value)) return;
-
+            bool isChanged = IsChanged(value);
+
+            // The object assigned last is always kept, null included, even when its settings
+            // match and the running builder stays.
             envir = value;
+
+            if (!isChanged) return;
+
             CreateNewBuilder();
         }
 
@@ -286,6 +293,9 @@
                 newBuilder = new TcpServerBuilder(internalLogger, envir.NetIP, envir.NetPort);
             }
 
+            // Recorded together with the builder, so that IsChanged compares against the settings
+            // the builder really came from.
+            builderEnvir = envir;
             newBuilder = System.Threading.Interlocked.Exchange(ref builder, newBuilder);
         }
 
@@ -302,12 +312,12 @@
             if (value == null && builder != null) return true;
             if (value == null && builder == null) return false;
 
-            // Reached only when there is both a value and a builder, and envir is then non-null
-            // because a builder is made only from a non-null envir. Only ChannelType, NetIP and
-            // NetPort are compared.
-            return (value.ChannelType != envir.ChannelType
-                 || value.NetIP != envir.NetIP
-                 || value.NetPort != envir.NetPort);
+            // Reached only when there is both a value and a builder, and builderEnvir is then
+            // non-null because a builder is made only from a non-null environment. Only
+            // ChannelType, NetIP and NetPort are compared.
+            return (value.ChannelType != builderEnvir.ChannelType
+                 || value.NetIP != builderEnvir.NetIP
+                 || value.NetPort != builderEnvir.NetPort);
         }
 
         #endregion
